The card data set holds the document, its resolutions, the journals and the users as four unconnected tables. A resolution points to its document only by the value of DOC_ID, and journal, author and executor are bare ids. Anyone who needs the resolutions of a document, its journal, or the person behind an id has to search the right table by the right key column by hand. The data set should know these links itself and offer them directly on the document and resolution tables. Filling the tables in any order, with incomplete references, must keep working.

The constructor of dstCard adds four tables to the set and stops there. Relations stays empty, so nothing in the object says that DOC_ID in D_DOCS_SOLUTIONS means ID in D_DOCS, or that AUTHOR means a row of AUTH_USERS. The summary on the resolutions table says as much: rows refer to D_DOCS only by the value of DOC_ID. The knowledge exists, but only in comments and in whatever code does the searching.

That makes each lookup a small piece of schema knowledge to repeat. Finding a journal means knowing that JOURNAL_ID goes with the key ID. Finding a person means knowing that the key there is AUTH_USERS_ID, a different name from the other tables. For the resolutions Find is no help at all, since that table has no primary key, so the caller has to write a filter on DOC_ID. Each of these is easy to get slightly wrong, and the natural owner of the rules is the class that defines the columns.

ADO.NET already has the tool for this, the DataRelation. I want five of them: document to resolutions, journal to document, user to document as author, user to document as executor, and user to resolution as author. Both columns of each pair are ints, so the types agree. Two relations run between AUTH_USERS and D_DOCS, but on different child columns, so they only need distinct names.

The important decision is to create them without constraints. Relations.Add has a form that takes a createConstraints flag, and the shorter form without the flag creates a foreign key. A foreign key would be a trap here. The adapters fill each table by a separate call, and the set can quite properly hold resolutions before their document arrives, or a document whose author is missing from the users. With a foreign key in force, such a fill would throw a ConstraintException. It would also make deletes cascade in memory, which nobody has asked for. I put the false argument behind one small private method, AddLookupRelation, so that the reason is written once and a sixth relation cannot easily forget it.

I considered leaving out relations and writing the lookups with Select and Find inside the table classes. That would serve the callers of those methods, but data binding could not use it. A named relation can also act as a DataMember, so a list bound to the document can show its resolutions. For that reason the relation names are public constants rather than private strings. I also considered expression columns, such as an author name computed from the parent row. They would add columns to tables whose names and columns are meant to follow the database, so I leave the column sets alone.

The lookups themselves belong on the tables whose rows they start from. D_DOCSDataTable gets GetSolutions, GetJournal, GetAuthor and GetExecutor, and D_DOCS_SOLUTIONSDataTable gets its own GetAuthor. Each takes a DataRow, because these tables have no row classes of their own. Each also fetches the relation from its own table's ChildRelations or ParentRelations instead of passing a name to the row. The difference matters when a row from the wrong table is passed: a name unknown to the row's table would quietly give null, whereas a relation that does not belong to that table makes the framework throw. A mistake should not look like a document without an author.

Take a document with ID 7, JOURNAL_ID 3, AUTHOR 12 and an empty EXECUTOR, with two resolutions whose DOC_ID is 7. Today D_DOCS.ChildRelations and ParentRelations are both empty, so the caller has to filter the resolutions on DOC_ID = 7 and look up 3 and 12 in the other tables. With the relations in place, GetSolutions returns the two resolution rows, GetJournal returns the journal with ID 3, GetAuthor returns the user with AUTH_USERS_ID 12, and GetExecutor returns null because the reference is empty.

Now take a resolution with DOC_ID 7 and AUTHOR 40, loaded while AUTH_USERS has no row 40 and D_DOCS is still empty. Today it loads without complaint, and it must go on doing so. Without constraints it does, and GetAuthor on the resolution table gives null. Once the missing user is filled in, the same call finds the row, since the relation looks at the present contents and stores no result. A caller therefore has to treat null as an ordinary answer, and I say so in the method comments.

GetParentRow complains if more than one parent matches. That cannot happen here, because the parents of those lookups are the journals and the users, and both have a primary key on the column that the relation uses. The missing key on the resolutions does no harm either, since they are only ever the child side. If Fill appends the same resolutions twice, GetSolutions will return them twice, exactly as the table holds them. I do not hide that, and I promise no order for the result.

A new document needs some care. If its ID changes in memory after the insert, the resolutions keep their old DOC_ID, because no constraint carries the new value down. That is how the tables act now, so it is not a regression, but GetSolutions will return an empty array until DOC_ID is set to match.

There are a few visible effects on the set itself. It now reports five relations, and these appear to data binding and in any schema written from the set. A related table also cannot be taken out of Tables until its relations are gone. I doubt that any caller removes one of these tables, but it still has to be checked. The existing properties, columns and keys stay as they are, so the Fill and Update methods of the adapters compile against the same types. The two comments on how the tables connect need to be brought up to date.

A test should build the set, check that Constraints on D_DOCS_SOLUTIONS is empty, and add resolutions before their document without an exception. It should then pin the two examples above: both resolutions found, the right journal and author, null for the empty executor and for user 40. A last case should pass a resolution row to the document table's GetAuthor and expect an exception, so that the strict behaviour is not lost by accident.

@@ -2,7 +2,8 @@
  * Builds by hand the four tables the document card works with: the document, its resolutions, the
  * journals book and the users. All four are created and added in the constructor, so the typed
  * properties are never null. Table and column names follow the database, so adapter fills match
- * columns by name. Every table except the resolutions gets a primary key.
+ * columns by name. Every table except the resolutions gets a primary key. Relations link the
+ * tables for lookups only: they carry no constraints, so the tables can be filled in any order.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
     /// </summary>
     public class dstCard : DataSet
     {
+        // Relation names, parent table first. Data binding can use them as a DataMember.
+        public const string DocSolutionsRelation = "D_DOCS_D_DOCS_SOLUTIONS";
+        public const string JournalDocsRelation = "D_BOOK_JOURNALS_D_DOCS";
+        public const string AuthorDocsRelation = "AUTH_USERS_D_DOCS_AUTHOR";
+        public const string ExecutorDocsRelation = "AUTH_USERS_D_DOCS_EXECUTOR";
+        public const string AuthorSolutionsRelation = "AUTH_USERS_D_DOCS_SOLUTIONS_AUTHOR";
+
         public dstCard()
         {
             DataSetName = "dstCard";
@@ -26,6 +34,22 @@
             Tables.Add(D_DOCS_SOLUTIONS);
             Tables.Add(D_BOOK_JOURNALS);
             Tables.Add(AUTH_USERS);
+
+            DataColumn userId = AUTH_USERS.Columns["AUTH_USERS_ID"];
+            AddLookupRelation(DocSolutionsRelation, D_DOCS.Columns["ID"], D_DOCS_SOLUTIONS.Columns["DOC_ID"]);
+            AddLookupRelation(JournalDocsRelation, D_BOOK_JOURNALS.Columns["ID"], D_DOCS.Columns["JOURNAL_ID"]);
+            AddLookupRelation(AuthorDocsRelation, userId, D_DOCS.Columns["AUTHOR"]);
+            AddLookupRelation(ExecutorDocsRelation, userId, D_DOCS.Columns["EXECUTOR"]);
+            AddLookupRelation(AuthorSolutionsRelation, userId, D_DOCS_SOLUTIONS.Columns["AUTHOR"]);
+        }
+
+        /// <summary>
+        /// Adds a relation without constraints. Each table is filled on its own, so a child row
+        /// may be loaded before its parent, or without it.
+        /// </summary>
+        private void AddLookupRelation(string name, DataColumn parent, DataColumn child)
+        {
+            Relations.Add(name, parent, child, false);
         }
 
         public D_DOCSDataTable D_DOCS { get; }
@@ -66,11 +90,44 @@
                 Columns.Add("ORAL", typeof(int));
                 PrimaryKey = new DataColumn[] { Columns["ID"] };
             }
+
+            /// <summary>
+            /// Returns the loaded resolutions of the document, or an empty array.
+            /// </summary>
+            public DataRow[] GetSolutions(DataRow doc)
+            {
+                return doc.GetChildRows(ChildRelations[DocSolutionsRelation]);
+            }
+
+            /// <summary>
+            /// Returns the journal of the document, or null if it is not set or not loaded.
+            /// </summary>
+            public DataRow GetJournal(DataRow doc)
+            {
+                return doc.GetParentRow(ParentRelations[JournalDocsRelation]);
+            }
+
+            /// <summary>
+            /// Returns the user who created the document, or null if not set or not loaded.
+            /// </summary>
+            public DataRow GetAuthor(DataRow doc)
+            {
+                return doc.GetParentRow(ParentRelations[AuthorDocsRelation]);
+            }
+
+            /// <summary>
+            /// Returns the user who executes the document, or null if not set or not loaded.
+            /// </summary>
+            public DataRow GetExecutor(DataRow doc)
+            {
+                return doc.GetParentRow(ParentRelations[ExecutorDocsRelation]);
+            }
         }
 
         /// <summary>
         /// There is no primary key here, so Fill appends rather than merges, and Find cannot be
-        /// used. Rows refer to D_DOCS only by the value of DOC_ID.
+        /// used. Rows refer to D_DOCS by the value of DOC_ID. The relation on it is not enforced,
+        /// so a row may stand without its document.
         /// </summary>
         public class D_DOCS_SOLUTIONSDataTable : DataTable
         {
@@ -84,6 +141,14 @@
                 Columns.Add("TITLE", typeof(string));
                 // Holds a user id, the value fmSolEdit picks and shows by name.
                 Columns.Add("AUTHOR", typeof(int));
+            }
+
+            /// <summary>
+            /// Returns the user who gave the resolution, or null if not set or not loaded.
+            /// </summary>
+            public DataRow GetAuthor(DataRow solution)
+            {
+                return solution.GetParentRow(ParentRelations[AuthorSolutionsRelation]);
             }
         }
 
